Cataloging can write header attributes into a catalog through Generate, but the only public way to get them back appears to be a full Verify of a directory. The reader itself is private and always goes through every member as well. A tool that only wants to show a catalog's version and its header attributes should not have to do that work.

Please offer a public `Cataloging.ReadAttributes(catalogFile, out catalogVersion)` that returns the header attributes, leaves out the File entries, and does not enumerate members. It must say clearly that it verifies nothing. Existing reads must give the same results as now.

The private GetHashes is the place where a catalog is read. It opens the file, creates an empty attributes dictionary, fills catalogVersion from GetCatalogVersion, then enumerates every member and every member's attributes until it finds a File path, and only after that walks the header entries. The version and the header attributes are therefore already separate results. Neither depends on the member loop, which only writes to relativePaths.

The need comes from the asymmetry in the class. The public Generate methods accept an attributes dictionary, so callers can stamp a catalog with their own header values, but reading those values back goes through a private method. I know that the integrity code calls Cataloging.Verify on a working directory, falling back to the application's base directory. That suits an integrity check, but Verify probably also hashes the files on disk, which is far too much for a tool that only wants to print a version and a few header values.

I considered a second reader that opens the catalog, walks the header and closes the handle by itself. It would repeat the open call and the rule that separates File entries from real attributes, and the two copies could drift apart. Splitting GetHashes into helpers for opening and for each walk is the other route, but that moves handle ownership around for the sake of one caller. The smaller step is to let the existing pass leave the members out.

So GetHashes gains a trailing optional parameter, includeMembers, with a default of true. The member loop moves unchanged inside a condition on it. The existing call, which passes the catalog file and two out variables, still compiles and still takes the member branch. The new public ReadAttributes passes false, ignores the returned paths and hands back the attributes, with the version as an out parameter in the same position GetHashes uses.

Take a catalog with one member whose File is Foo.dll, a header attribute Product with the value Demo, and a header File entry for empty.txt. Today GetHashes returns Foo.dll mapped to its reference tag and empty.txt mapped to an empty string, and attributes holds Product with Demo. With the default argument that result is the same. With includeMembers set to false, the returned paths hold only empty.txt with its empty string, attributes still holds Product with Demo, and ReadAttributes returns exactly that one pair.

A second case is a catalog with no header attributes beyond File entries. ReadAttributes then returns an empty dictionary, not null, because attributes is created before either walk begins. The keys use the default comparer of that dictionary, so a lookup is case-sensitive, as it already is for anyone receiving attributes from GetHashes. I keep that, since a different comparer here would make the same catalog answer differently depending on which method read it.

The File entries deserve a word, because a caller might expect them among the attributes. The existing documentation of the attributes parameter already excludes them, and the comment above the header walk explains that they record empty files and subordinate catalogs. They describe content, not properties of the catalog, so ReadAttributes leaves them out as well and its return documentation says so. The returns text of GetHashes also needs a clause, because without members the result holds only those header paths.

The new method is public, and its name could be taken as a promise that the values are trustworthy. It makes no such promise: it neither checks the signature nor compares any file with its hash. I put that in the summary so that a caller who has to rely on the values knows to use Verify. A catalog that cannot be opened surfaces as an InvalidOperationException, and I document that on the method too, since it is now reachable directly by outside callers. The overview comment at the top of the file should mention the new entry point as well.

A test should generate a catalog with a known version, two attributes, a normal file and an empty file. It should then assert that ReadAttributes returns exactly the two attributes and the version, with no File key. A second assertion worth having is that this still works after the normal file has been changed or deleted, which pins down that no file on disk is consulted. Verifying an untouched directory alongside it guards the default path through the member loop.

One thing still has to be checked: no other part of the class should already declare a ReadAttributes with the same parameters. I chose a name distinct from GetAttribute, which handles a single attribute pointer, so that the two do not read as variants of each other. Generate needs no change, because what it writes into a catalog is not affected by how the header is read back.

@@ -2,7 +2,8 @@
  * Reads a signed catalog's member hashes and header attributes through the WinTrust catalog API,
  * and builds a catalog from a definition file. GetHashes opens the catalog and first maps each
  * member's File path to its hash tag. It then walks the header attributes: File entries add paths
- * with an empty hash and the rest become attributes. It always closes the handle. Generate opens
+ * with an empty hash and the rest become attributes. It always closes the handle. ReadAttributes
+ * makes the same pass without the members and returns only the attributes. Generate opens
  * the definition, hashes its members one by one, and treats a failed close as a failed build.
  */
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         /// <param name="catalogFile">目录文件的完整路径。</param>
         /// <param name="catalogVersion">目录文件的版本。</param>
         /// <param name="attributes">目录文件表头定义的特性（<see cref="OID_File"/> 之外的）。</param>
+        /// <param name="includeMembers">是否枚举目录文件的成员；为 <see langword="false"/> 时只读取版本与表头。</param>
         /// <returns>
         /// 成员的相对路径与哈希值；表头以 <see cref="OID_File"/> 记下的路径（空文件和下属的目录文件）的哈希值为空字符串。
+        /// 不枚举成员时，只有表头记下的路径。
         /// </returns>
-        private static Dictionary<string, string> GetHashes(string catalogFile, out CatalogVersion catalogVersion, out Dictionary<string, string> attributes)
+        private static Dictionary<string, string> GetHashes(string catalogFile, out CatalogVersion catalogVersion, out Dictionary<string, string> attributes, bool includeMembers = true)
         {
             var hCatalog = CryptCATOpen(catalogFile, CRYPTCAT_OPEN_EXISTING, IntPtr.Zero, 0, 0);
             if (hCatalog == INVALID_HANDLE_VALUE)
@@ -42,19 +45,22 @@
                 attributes = new Dictionary<string, string>();
                 catalogVersion = GetCatalogVersion(hCatalog);
 
-                // <HASH>relativePath=... 成员：引用标记为文件的哈希值，特性 File 为其相对路径。
-                for (var pMember = CryptCATEnumerateMember(hCatalog, IntPtr.Zero); pMember != IntPtr.Zero; pMember = CryptCATEnumerateMember(hCatalog, pMember))
+                if (includeMembers)
                 {
-                    var member = Marshal.PtrToStructure<CRYPTCATMEMBER>(pMember);
-                    for (var pAttr = CryptCATEnumerateAttr(hCatalog, pMember, IntPtr.Zero); pAttr != IntPtr.Zero; pAttr = CryptCATEnumerateAttr(hCatalog, pMember, pAttr))
+                    // <HASH>relativePath=... 成员：引用标记为文件的哈希值，特性 File 为其相对路径。
+                    for (var pMember = CryptCATEnumerateMember(hCatalog, IntPtr.Zero); pMember != IntPtr.Zero; pMember = CryptCATEnumerateMember(hCatalog, pMember))
                     {
-                        var relativePath = GetAttribute(pAttr, OID_File);
-                        // A member's first attribute with a non-empty File value gives its path;
-                        // its remaining attributes are not read.
-                        if (relativePath.Length != 0)
+                        var member = Marshal.PtrToStructure<CRYPTCATMEMBER>(pMember);
+                        for (var pAttr = CryptCATEnumerateAttr(hCatalog, pMember, IntPtr.Zero); pAttr != IntPtr.Zero; pAttr = CryptCATEnumerateAttr(hCatalog, pMember, pAttr))
                         {
-                            relativePaths[relativePath] = member.pwszReferenceTag;
-                            break;
+                            var relativePath = GetAttribute(pAttr, OID_File);
+                            // A member's first attribute with a non-empty File value gives its path;
+                            // its remaining attributes are not read.
+                            if (relativePath.Length != 0)
+                            {
+                                relativePaths[relativePath] = member.pwszReferenceTag;
+                                break;
+                            }
                         }
                     }
                 }
@@ -83,6 +89,20 @@
                 // Runs on every exit, including a throw while enumerating.
                 CryptCATClose(hCatalog);
             }
+        }
+
+        /// <summary>
+        /// 只读取目录文件的版本与表头特性：不枚举成员，也不校验签名或任何文件。
+        /// </summary>
+        /// <param name="catalogFile">目录文件的完整路径。</param>
+        /// <param name="catalogVersion">目录文件的版本。</param>
+        /// <returns>目录文件表头定义的特性（<see cref="OID_File"/> 之外的）。</returns>
+        /// <exception cref="InvalidOperationException">无法打开目录文件。</exception>
+        public static Dictionary<string, string> ReadAttributes(string catalogFile, out CatalogVersion catalogVersion)
+        {
+            // The paths from the File header entries are not attributes, so they are dropped.
+            GetHashes(catalogFile, out catalogVersion, out var attributes, includeMembers: false);
+            return attributes;
         }
 
         /// <summary>
